When one of these receipt tests fails, the report says almost nothing useful. A wait that never sees its text returns the last screen silently after up to a minute, so the following assertion fails with no hint of which command stalled or how long it waited. A missing receipts entry in the child menu shows up only as that one-minute wait. The offline row checks and the state-colour check do not say which receipt is wrong or what the colours are. Failures should explain themselves in the test output without re-running anything.

The test class drives the device through `Run` and reads its screen through `phone.Screen()`. Almost every step goes through `Esperar`, which runs a command and then polls the screen every 100 ms, at most 600 times, until a given text appears. When the text never comes, the method still returns the last screen. Its own comment says so. A caller only learns of the failure at its next `Assert.Contains`, and that assertion knows nothing about the wait. Some calls ignore the result altogether, for example the wait for "== PrincipalActivity ==" after logging in. If that wait times out, the test goes on and fails later for a reason that has nothing to do with the real one.

So the first gap is that a wait leaves no trace. I want each `Esperar` call to write one line to the test output: the command, the text it waited for, the time it took and how many polls it made. When the text never appeared, the line says so, and the whole last screen follows it. I keep the return value and the 600 × 100 ms bound exactly as they are. Timing comes from a `Stopwatch` started before `Run`. Multiplying the poll count by 100 would leave out how long `Run` and each `phone.Screen()` take, and on a busy machine that is exactly the part that matters. To report the poll count I move the loop variable out of the `for` statement. The condition and the body of the loop do not change.

Where should the output go? These are xUnit tests, and xUnit gives each test class an `ITestOutputHelper` through its constructor. Its text is attached to the result of the test that wrote it, so a failing test carries its own trace and passing tests stay quiet in most runners. Writing to the console would mix the output of tests that run in parallel, and some runners do not show it at all. So I add a constructor that takes the helper and stores it in a field, plus `using Xunit.Abstractions;`. The class derives from `App`. I expect `App` has a parameterless constructor, since the class declares none today, so the implicit base call still works. That still has to be checked when it builds.

Screens are multi-line and may contain "\r\n". I add a small method that writes a titled block, one output line per screen line, after dropping "\r". This keeps the dump readable in a report and keeps carriage returns out of it. Each line goes through the single-string `WriteLine`. A screen full of braces therefore never reaches a format string.

The second gap is in `AbrirRecibosDelHijo`. It finds the receipts entry with `ChildMenuAdapter.mEntries.FindIndex`. If the menu ever stops listing `RecibosActivity`, `FindIndex` returns -1, and the test sends "item child_grid_menu -1". Then it sits through the full minute waiting for "recibos_list ListView: (1" before failing on an unrelated assertion. I want an immediate `Assert.True(entrada >= 0, ...)` whose message names the missing entry. I also want the index found for that child written to the output. This makes a missing entry fail sooner and more clearly, and it does not relax anything. For a valid menu nothing changes except one more output line.

The third gap is the offline test. It checks every row of the family's list and then every row of Lucía's, each with `Assert.Contains` on the whole screen with "\r" removed and "\n" appended. When one row differs, the failure shows the expected text and a long screen. It does not say which row index or which receipt it was, and long values may be cut short in the message. I add a helper that builds the same expected text, `$"[{i}] " + Fila(r)` plus an optional line ending. On a miss it writes the row index, the `ReciboId` and the expected text, then dumps the screen. After that it calls the very same `Assert.Contains(esperado, screen)`. The check itself is identical. Only the output around it is new.

In the offline test I compute the "\r"-free screen once per list rather than once per row. The comment that says "\r" is dropped and "\n" is required after each row stays true, because the helper gets that stripped screen and "\n" as its ending. The second list keeps the same treatment. Between the two lists the test reopens Lucía's receipts through `Entrada(typeof(RecibosActivity))`. I keep that call and its wait text, and I only hold the index in a local so it can be logged next to the wait.

The fourth spot is the colour check in the detail test. It compares `AppRes.Color(Resource.Color.concordeLightColor).ToArgb()` with the `CurrentTextColor` of `recibos_estado`. Both are compared as ARGB integers, so a mismatch reads as two large, often negative decimals, for instance -16777216 against -1. I pull both into locals and write them as eight-digit hex before the assertion, so -16777216 shows as #FF000000 and -1 as #FFFFFFFF. Those can be read as colours. The `Assert.Equal` stays with the same two values in the same order, so the existing comment about ARGB integers is still right.

Now an example of a wait under both versions. Take `Esperar("scroll recibos_list", "(20 rows)")` on the family's list. Suppose the second page arrives on the third poll. Today the method returns that screen and leaves no trace. With the change it returns the same screen and writes one line: the command, the text, the elapsed milliseconds and "3 polls". Suppose instead the page never arrives. Today the screen still shows "(10 rows)" after about sixty seconds, the method returns it, and the test's `Assert.Contains("recibos_list ListView: (20 rows)", ...)` fails with a bare "not found". With the change the same assertion fails the same way. Before it fails, though, the output records that "(20 rows)" did not appear after roughly 60000 ms and 600 polls, and then shows the ten rows that were on screen.

A row example works the same way. Say row 14 of the family's list comes back from local storage with a different "Fecha de cargo". Today the assertion reports the expected "[14] ..." text and the screen. With the helper, the output first names row 14 and that receipt's `ReciboId`, then dumps the screen line by line. Then the same assertion fails in the same way.

There are edge cases. The helper's `string.Contains` test is ordinal, while xUnit's `Assert.Contains` for strings may compare using the current culture. In a rare case the two could disagree, and the only effect is an extra or missing log block, because the assertion alone still decides the result. The text in the row message has its trailing "\n" trimmed, so the line stays on one line. A timed-out wait dumps the screen once. If the row checks that follow it also fail, they may dump it again. I accept that repetition because each block is titled.

I limit the row helper to the offline test. That is where the lists are longest and where rows come from storage, not from the service, so a single bad row is most likely and hardest to spot there. The other tests keep their direct assertions. They still gain the wait trace, because every one of them goes through `Esperar`.

No expected text, no count and no wait bound changes. The one new check is the `entrada >= 0` guard, and it holds for any menu where the tests pass today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -8,11 +9,48 @@
 using AndroidFamiliasV2;
 using EvteNix.Entities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class RecibosTests : App
     {
+        /// <summary>The test's own output: waits, menu indexes and mismatches are written here so a
+        /// failure carries its trace.</summary>
+        readonly ITestOutputHelper salida;
+
+        public RecibosTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
+        /// <summary>Writes the screen to the output under a title, one line per screen line and
+        /// without "\r", so the report shows what the device showed.</summary>
+        void Volcar(string titulo, string screen)
+        {
+            salida.WriteLine($"--- {titulo} ---");
+            foreach (var linea in screen.Replace("\r", "").Split('\n'))
+            {
+                salida.WriteLine(linea);
+            }
+            salida.WriteLine($"--- end of {titulo} ---");
+        }
+
+        /// <summary>
+        /// Asserts that row i shows r followed by fin. On a miss the output names the row and the
+        /// receipt and holds the whole screen; the assertion itself is unchanged.
+        /// </summary>
+        void ContieneFila(string screen, int i, Recibos r, string fin = "")
+        {
+            var esperado = $"[{i}] " + Fila(r) + fin;
+            if (!screen.Contains(esperado))
+            {
+                salida.WriteLine($"Row {i} (ReciboId {r.ReciboId}) not found: {esperado.TrimEnd('\n')}");
+                Volcar($"screen without row {i}", screen);
+            }
+            Assert.Contains(esperado, screen);
+        }
+
         /// <summary>
         /// The data is loaded once for the class with today's date, so expected dates follow today.
         /// </summary>
@@ -33,13 +71,24 @@
         /// the device may find the app idle before a page has arrived.</summary>
         string Esperar(string comando, string texto)
         {
+            var reloj = Stopwatch.StartNew();
             var screen = Run(comando);
             // This waits at most 600 × 100 ms = 60 s and returns the last screen even if texto
-            // never appeared.
-            for (int i = 0; i < 600 && !screen.Contains(texto); i++)
+            // never appeared; the output records which of the two it was.
+            int i = 0;
+            for (; i < 600 && !screen.Contains(texto); i++)
             {
                 Thread.Sleep(100);
                 screen = phone.Screen();
+            }
+            if (screen.Contains(texto))
+            {
+                salida.WriteLine($"\"{comando}\": \"{texto}\" after {reloj.ElapsedMilliseconds} ms ({i} polls)");
+            }
+            else
+            {
+                salida.WriteLine($"\"{comando}\": \"{texto}\" did not appear after {reloj.ElapsedMilliseconds} ms ({i} polls)");
+                Volcar($"last screen after \"{comando}\"", screen);
             }
             return screen;
         }
@@ -53,6 +102,9 @@
             // The entry is found by activity type, so a change in the menu's order does not break
             // the test.
             int entrada = ChildMenuAdapter.mEntries.FindIndex(e => e.Item2 == typeof(RecibosActivity));
+            // Without the entry the tap below would go to index -1 and only fail after the full wait.
+            Assert.True(entrada >= 0, "ChildMenuAdapter.mEntries has no entry for RecibosActivity");
+            salida.WriteLine($"Child {hijo}: receipts entry at index {entrada}");
             // "(1" matches any row count starting with 1, such as 10 or 11, so this waits for the
             // first page.
             return Esperar("item child_grid_menu " + entrada, "recibos_list ListView: (1");
@@ -119,22 +171,26 @@
             Assert.Contains("recibos_list ListView: (10 rows)", screen);
             Assert.Contains("recibos_list ListView: (20 rows)", Esperar("scroll recibos_list", "(20 rows)"));
             screen = Esperar("scroll recibos_list", $"({familia.Count} rows)");
+            var sinRetorno = screen.Replace("\r", "");
             for (int i = 0; i < familia.Count; i++)
             {
                 // The "\r" is dropped and "\n" is required after each row, so nothing may follow
                 // the row on its line.
-                Assert.Contains($"[{i}] " + Fila(familia[i]) + "\n", screen.Replace("\r", ""));
+                ContieneFila(sinRetorno, i, familia[i], "\n");
             }
 
             Run("back");
             // Back on the home screen, Lucía's grid is still open, so her entry is reachable
             // directly.
-            screen = Esperar("item child_grid_menu " + Entrada(typeof(RecibosActivity)), "recibos_list ListView: (1");
+            int entrada = Entrada(typeof(RecibosActivity));
+            salida.WriteLine($"Offline: receipts entry at index {entrada}");
+            screen = Esperar("item child_grid_menu " + entrada, "recibos_list ListView: (1");
             Assert.Contains("recibos_list ListView: (10 rows)", screen);
             screen = Esperar("scroll recibos_list", $"({lucia.Count} rows)");
+            sinRetorno = screen.Replace("\r", "");
             for (int i = 0; i < lucia.Count; i++)
             {
-                Assert.Contains($"[{i}] " + Fila(lucia[i]) + "\n", screen.Replace("\r", ""));
+                ContieneFila(sinRetorno, i, lucia[i], "\n");
             }
         }
 
@@ -153,7 +209,10 @@
             // EstadoId 1 (pending) is shown in concordeLightColor, any other state in aquaMarinaColor.
             Assert.Equal(1, recibo.EstadoId);
             // Both colours are compared as ARGB integers.
-            Assert.Equal(AppRes.Color(Resource.Color.concordeLightColor).ToArgb(), ((TextView)phone.Find("recibos_estado")).CurrentTextColor);
+            int esperado = AppRes.Color(Resource.Color.concordeLightColor).ToArgb();
+            int actual = ((TextView)phone.Find("recibos_estado")).CurrentTextColor;
+            salida.WriteLine($"recibos_estado colour: expected #{esperado:X8}, shown #{actual:X8}");
+            Assert.Equal(esperado, actual);
 
             screen = Run("back");
             Assert.Contains("== RecibosActivity ==", screen);
